The wrist UI closes a fixed fraction of its gap to the hand every frame, so it lags more on a slow headset than on a fast one. It also glides across the scene whenever the hand is suddenly far away. Make the follow motion depend on elapsed time, keeping the existing damping values meaningful and the UI following while game time is paused. It should go straight to the hand while hidden, after being re-enabled, when handedness switches, and when the gap is too large to be ordinary hand movement. The reference frame rate and that gap should be adjustable in the inspector.

LateUpdate measures the distance to the secondary hand, maps it through distRange onto dampRange, and passes the result straight to Vector3.Lerp. With the defaults the factor is 0.05 below a gap of 0.01, 0.2 beyond 0.1, and a blend in between. Nothing in that expression knows how long the frame took, so the fraction is applied once per rendered frame, whatever the headset's refresh rate is and however many frames are dropped.

The effect is easy to put in numbers. At a gap of 0.3 the factor is 0.2. Over 1/45 of a second, a headset running at 90 frames per second applies it twice and closes 36 percent of the gap, while one running at 45 applies it once and closes only 20 percent. The slower device therefore gets a UI that trails further behind the wrist, which is where extra lag is least welcome.

The second weakness is that the same lerp handles every gap. If the player is moved 3 units away in one step, the UI covers a fifth of the remainder per frame and needs 16 frames before it is within 0.1 of the hand. A change of handedness has the same result: the mirrored scale flips at once, while the position slides from one hand to the other. Neither is a movement the damping is meant to smooth.

For the timing I treat the damped value as the fraction closed in one frame at a reference rate, and convert it with one minus (one minus the fraction) raised to deltaTime times that rate. At the reference rate the exponent is 1 and the factor is what it is today. A gap of 0.055 gives 0.125 at 90 frames per second and about 0.234 for a single frame at 45, which equals two steps of 0.125. Multiplying the fraction by deltaTime would be shorter, but it overshoots the intended curve on long frames, and it would force everyone to retune dampRange. The conversion is exact only while the fraction is constant; since it shrinks as the gap closes, different rates still differ slightly inside distRange, far less than they do now.

I pick 90 as the default reference because it is a common headset rate, and I expose it because I don't know which rate the current values are tuned on. On a 72 hertz device the far factor becomes about 0.243 instead of 0.2, a little firmer than today. Anyone who wants the present feel there can set the reference to 72.

Which clock to use matters too. The present code keeps following when Time.timeScale is zero, and a wrist menu is a likely thing to have open during a pause. Scaled deltaTime would be zero then, the exponent would be zero, and the UI would hang in the air while the hand moves away. I use Time.unscaledDeltaTime, so pausing does not stop the follow. A long hitch simply pushes the factor towards 1, which is right because the real hand has moved on in the meantime.

For the jumps I use a factor of 1 in four cases: the first LateUpdate after the component is enabled, while scaleRoot is inactive, when RightHanded differs from the value of the previous frame, and when the gap exceeds a configurable distance. Staying on the hand while hidden means the UI is already in place when it appears, so no separate placement is needed at that moment. I compare RightHanded instead of relying on distance alone, because two hands held close together would otherwise still produce the slide. The distance default of 0.5 is well above the gap left by normal arm movement: steady motion at 3 units per second settles at a gap of about 0.17 at 90 frames per second. A project with very fast locomotion may need to raise it.

One detail needs care. Today a dampRange value above 1 is harmless because Vector3.Lerp clamps its argument. In the new formula it would put a negative base into Mathf.Pow and could yield NaN, so I clamp the per-frame fraction first. A value of exactly 1 still closes the whole gap on any frame with a positive duration. I leave the distance mapping itself as it is.

Tests should pin that one step of 1/45 second closes as much as two of 1/90 when both ends of dampRange are equal, and that a 1/90 step at a gap of 0.055 gives 0.125. They should also check that a visible UI at a gap of 0.3 is still damped, that at 3 it lands on the hand in one frame, and that a handedness switch and a re-enable each do the same at a small gap. A paused time scale with a moving hand deserves a case as well.

@@ -1,7 +1,8 @@
 /*
  * Wrist-mounted UI that follows the secondary hand. Update checks how far the hand's right axis
  * points up, mirrored for handedness and direction, and shows or hides scaleRoot with a scale
- * tween. LateUpdate moves the object toward the hand with distance-dependent damping and copies
+ * tween. LateUpdate moves the object toward the hand with distance-dependent damping that is
+ * scaled by elapsed time, goes straight to the hand where a glide would be wrong, and copies
  * the hand's rotation.
  */
 using UnityEngine;
@@ -19,7 +20,13 @@
         public float scaleTime = 0.2f;
         public Vector2 dampRange = new Vector2(0.05f, 0.2f);
         public Vector2 distRange = new Vector2(0.01f, 0.1f);
+        // Frame rate at which the dampRange factors apply once per frame, exactly as entered.
+        public float dampReferenceRate = 90f;
+        // Larger gaps are not ordinary hand movement and are closed in a single frame.
+        public float snapDistance = 0.5f;
 
+        private bool _snapNext;
+        private bool _followedRightHanded;
         private Transform _canvas;
         private Vector3 _scale;
         private bool _visible;
@@ -31,6 +38,12 @@
             _canvas = GetComponentInChildren<Transform>();
 
             scaleRoot.gameObject.SetActive(false);
+        }
+
+        void OnEnable()
+        {
+            // The hand may have moved anywhere while this component was disabled.
+            _snapNext = true;
         }
 
         void Update()
@@ -62,16 +75,37 @@
 
         private void LateUpdate()
         {
-            var springSpeed = (transform.position - inputSelector.SecondaryHand.position).magnitude;
-            // Damping grows with distance. With the defaults, 0.055 away gives t = (0.055 - 0.01)
-            // / 0.09 = 0.5 and a lerp factor of 0.125 per frame; below 0.01 the factor is 0.05,
-            // and beyond 0.1 it is 0.2.
-            transform.position = Vector3.Lerp(transform.position, inputSelector.SecondaryHand.position, Mathf.Lerp(dampRange.x, dampRange.y, Mathf.Clamp01((springSpeed - distRange.x) / (distRange.y - distRange.x))));
+            var target = inputSelector.SecondaryHand.position;
+            var distance = (transform.position - target).magnitude;
+            // Unscaled time keeps the UI on the hand while the game is paused.
+            var factor = ShouldSnap(distance) ? 1f : FollowFactor(distance, Time.unscaledDeltaTime);
+            transform.position = Vector3.Lerp(transform.position, target, factor);
+            _snapNext = false;
+            _followedRightHanded = inputSelector.RightHanded;
+
             transform.rotation = inputSelector.SecondaryHand.rotation;
             transform.localScale = new Vector3(inputSelector.RightHanded ? -1 : 1, 1, 1);
 
             if (_canvas) 
                 _canvas.localScale = new Vector3(inputSelector.RightHanded ? -1 : 1, 1, 1);
         }
+
+        private bool ShouldSnap(float distance)
+        {
+            // A hidden UI stays on the hand, so it is already in place when it appears.
+            if (_snapNext || !scaleRoot.gameObject.activeSelf) return true;
+            if (inputSelector.RightHanded != _followedRightHanded) return true;
+            return distance > snapDistance;
+        }
+
+        private float FollowFactor(float distance, float deltaTime)
+        {
+            // The factor grows with distance. With the defaults, 0.055 away gives t = (0.055 - 0.01)
+            // / 0.09 = 0.5 and 0.125 per reference frame; below 0.01 it is 0.05, beyond 0.1 it is 0.2.
+            var t = Mathf.Clamp01((distance - distRange.x) / (distRange.y - distRange.x));
+            var perFrame = Mathf.Clamp01(Mathf.Lerp(dampRange.x, dampRange.y, t));
+            // A frame twice as long closes as much as two reference frames: 1 - 0.875^2 = 0.234.
+            return 1f - Mathf.Pow(1f - perFrame, deltaTime * dampReferenceRate);
+        }
     }
 }
